Solution coverage messages that are not operations, errors included, reach the user only if they are added after the Rider consumer has started listening. A message already in the sink's collection at that moment is silently dropped, while an operation in the same position does get its background task. Please make the consumer show every notification the collection already holds, as well as those added later, and each of them once. Titles, texts, severities and background task behaviour should stay as they are, and so should the constructor. Otherwise an early coverage failure can go unnoticed.

The constructor listens to the same collection twice, in two ways that do not mean the same thing. Operations go through ForEachItem, which runs its handler for items already present and then for each later one. Everything else goes through Advise_Add on the AddRemove signal, and a signal only reports additions that happen after the subscription. The type checks divide the items neatly, so the split looks complete, but it is complete only for items that arrive late enough. An early item that is not an operation is seen by the first handler, which returns at its guard, and is never reported to the second.

Suppose the collection holds one item when the consumer is built, with type Error and message "Coverage run failed". Under the present lines ForEachItem visits it, finds that First is not Operation and returns. Advise_Add then subscribes and hears nothing, because nothing is being added. The user sees no message. Under the new lines the same visit passes the type and the message on, and a NotificationModel goes out with the title "Unit Tests Coverage", that message, true as the third argument, and RdNotificationEntryType.ERROR. If the same item is added a minute later instead, both versions send that same model once.

The smallest repair would be to keep Advise_Add and loop over the existing items beforehand. I don't want that: it leaves two subscriptions plus a third path that all have to agree on which types belong to whom, and the order of loop and subscription becomes something to reason about. ForEachItem already covers both present and future items, and its handler already receives the very items that are lost. The natural fix is to act on them at the point where the handler now gives up, and to drop the second subscription altogether. Keeping both would show each later message twice.

Building and sending the message moves into a private static method that takes the model, the type and the text. That keeps the handler readable: anything that is not an operation is shown and the handler returns, and the rest of it deals with the background task as before. Passing the model as an argument means the class needs no fields, which suits a component whose whole work is done in its constructor. The two parts of the item are passed separately, so the method does not depend on how the collection pairs them.

The mapping itself must not shift. Error gives ERROR with the flag set to true, and any other type that reaches the method gives INFO with false. An operation with the text "Building" still gets a task headed "Unit Tests Coverage / Building", registered under the lifetime of its own notification. That lifetime matters only for the task; a message is sent once and is not taken back when its item leaves the collection, which is also how it works today. The constructor keeps its four parameters, so the coverage host example that passes a lifetime, the sink, the model and the task host compiles unchanged.

One consequence deserves a thought: if a second consumer were built over a sink that still holds old messages, it would show them again. As a solution component it is probably created once per solution, so I accept that. It also matches how operations already behave. An item removed before the consumer exists stays unseen, which is reasonable, since it is no longer current. The comments that describe two subscriptions become false and have to say what happens now.

A test should fill the sink with an error, a message of another type that is not an operation, and an operation before building the consumer, then expect two messages with the right severity and flag, and one task. Adding the same three afterwards should yield exactly one more of each, which guards against a leftover second subscription.

@@ -2,8 +2,8 @@
  * Turns solution-coverage notifications into Rider UI feedback. Operation notifications become
  * indeterminate, non-cancelable background tasks, each registered under the lifetime that
  * ForEachItem gives its own notification. Every other type is sent as a Rider notification when it
- * is added. The two subscriptions split the collection by type, so each notification is handled by
- * exactly one of them.
+ * is added, or at once if the collection already holds it when this component is created. A single
+ * subscription serves all types, so each notification is handled exactly once.
  */
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
@@ -25,13 +25,18 @@
       NotificationsModel rdNotificationsModel,
       RiderBackgroundTaskHost riderBackgroundTaskHost)
     {
-      // ForEachItem passes a lifetime per item, and the task is registered under it rather than
-      // under the component lifetime, so the task is tied to that single notification.
+      // ForEachItem visits the items that are already in the collection as well as those added later,
+      // so nothing reported before this component was created is lost. It passes a lifetime per item,
+      // and the task is registered under it rather than under the component lifetime, so the task is
+      // tied to that single notification.
       solutionCoverageNotificationsSink.Notifications.ForEachItem(lifetime, (notificationLifetime, notification) =>
       {
-        // Non-operation notifications are handled by the Advise_Add subscription below.
+        // Only operations last for a while; everything else is a one-time message.
         if (notification.First != NotificationType.Operation)
+        {
+          ShowNotification(rdNotificationsModel, notification.First, notification.Second);
           return;
+        }
 
         var task = RiderBackgroundTaskBuilder.Create()
           .WithTitle("Coverage analysis")
@@ -42,22 +47,17 @@
         // notification's.
         riderBackgroundTaskHost.AddNewTask(notificationLifetime, task);
       });
+    }
 
-      solutionCoverageNotificationsSink.Notifications.AddRemove.Advise_Add(lifetime, args =>
-      {
-        var notificationType = args.Value.First;
-        if (notificationType == NotificationType.Operation)
-          return;
-
-        var notificationMessage = args.Value.Second;
-        // Error maps to ERROR and also sets the third constructor argument to true; every other
-        // non-operation type becomes INFO with that flag false.
-        var notificationEntryType = notificationType == NotificationType.Error
-          ? RdNotificationEntryType.ERROR
-          : RdNotificationEntryType.INFO;
-        var rdNotification = new NotificationModel("Unit Tests Coverage", notificationMessage, notificationType == NotificationType.Error, notificationEntryType);
-        rdNotificationsModel.Notification(rdNotification);
-      });
+    private static void ShowNotification(NotificationsModel rdNotificationsModel, NotificationType notificationType, string notificationMessage)
+    {
+      // Error maps to ERROR and also sets the third constructor argument to true; every other
+      // non-operation type becomes INFO with that flag false.
+      var notificationEntryType = notificationType == NotificationType.Error
+        ? RdNotificationEntryType.ERROR
+        : RdNotificationEntryType.INFO;
+      var rdNotification = new NotificationModel("Unit Tests Coverage", notificationMessage, notificationType == NotificationType.Error, notificationEntryType);
+      rdNotificationsModel.Notification(rdNotification);
     }
   }
 }
